OnCreate in the splash screen does too much in one long body. It mixes the layout, notification channel setup, and a two-level nested token-upload flow. That makes the startup sequence hard to read and the token rules hard to follow. Split the work into clearly named steps. Flatten the token flow. Keep the order and observable behaviour exactly as they are.

Today OnCreate does five things in one body. It awaits `StorageUtil.EnsureMigrated`, sets the layout and gets a `NotificationManager`. It creates the "notify_001" channel when the SDK is at least O. Then it runs the token flow inside two nested ifs. The outer if checks `GetTokenSentAsync`. The inner if checks that the Firebase token is not null or empty before it loads credentials, calls `AjaxUtil.UpdateMessagingToken` and stores the result. Because everything sits in one method, the startup order is buried under detail. The nesting also makes the two skip conditions look like parts of one big branch rather than two independent exits.

I want OnCreate to read as a short script: migrate, set the layout, make sure the channel exists, send the token if needed. To get there I move the channel setup into a private void method and the token flow into a private async method returning `System.Threading.Tasks.Task`. OnCreate awaits the token method. In the token method I turn both conditions into guard clauses with early returns, so the main path of fetching credentials, uploading and storing runs at one indentation level.

I considered leaving everything inline and only inverting the conditions. That would still leave channel creation and token handling tangled in a method whose real job is the activity lifecycle. Extracting the steps also lets each comment sit next to the code it describes. I keep the existing comments and adjust the wording only where the structure changes. The skip-once-sent and empty-token comments now describe early returns.

Order and behaviour must not move. The migration is still awaited first, and SetContentView still runs before the channel and the token. The token method is awaited, so any exception from the Firebase call or the upload still surfaces inside OnCreate's async void context, just as before. The file already uses `Task.Delay` unqualified, so `Task` as a return type resolves to System.Threading.Tasks, and the Gms task keeps its full name. One small shift is that `NotificationManager.FromContext` is now called only on API 26 and above, inside the method, since the manager is not used otherwise. Obtaining it has no effect by itself. Nothing public changes, so `AndroidHost.Start(typeof(SplashActivity).Assembly, Home)` in the tests keeps working. A test should still pin down three cases: no upload when the sent flag is true, no store when the token is empty, and storing false when the upload fails.

Two examples. If `GetTokenSentAsync` returns true, the outer if is skipped today. With the new code the first guard returns, and no Firebase call happens either way. If the flag is false and the token string is "", today the inner if is skipped and the flag stays untouched. The new code reaches the second guard and returns with the flag still untouched. If the token is "abc" and the upload returns false, both versions store false.

@@ -37,34 +37,48 @@
 
             SetContentView(Resource.Layout.splashlayout);
 
-            NotificationManager notificationManager = NotificationManager.FromContext(this);
+            EnsureNotificationChannel();
 
+            await SendMessagingTokenIfNeededAsync();
+        }
+
+        private void EnsureNotificationChannel()
+        {
             // Create the NotificationChannel, but only on API 26+ because
             // the NotificationChannel class is new and not in the support library
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
             {
-                // Create the NotificationChannel
-                NotificationChannel channel = new NotificationChannel("notify_001", "Notifications", NotificationImportance.High);
-                notificationManager.CreateNotificationChannel(channel);
+                return;
             }
 
-            // Skipped once the stored flag says the token was already sent.
-            if (!await StorageUtil.GetTokenSentAsync())
+            NotificationManager notificationManager = NotificationManager.FromContext(this);
+            NotificationChannel channel = new NotificationChannel("notify_001", "Notifications", NotificationImportance.High);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        private async Task SendMessagingTokenIfNeededAsync()
+        {
+            // Returns early once the stored flag says the token was already sent.
+            if (await StorageUtil.GetTokenSentAsync())
             {
-                // Get the FCM token
-                Android.Gms.Tasks.Task task = FirebaseMessaging.Instance.GetToken();
-                Java.Lang.String javaToken = await task.AsAsync<Java.Lang.String>();
-                string token = javaToken.ToString();
+                return;
+            }
 
-                // An empty token skips the upload and leaves the stored flag untouched.
-                if (!string.IsNullOrEmpty(token))
-                {
-                    ServiceAuthModel credentials = await StorageUtil.GetCredentialsAsync();
-                    bool isTokenSent = await AjaxUtil.UpdateMessagingToken(new HttpClient(new HttpClientHandler() { UseCookies = true, }), credentials, token);
-                    // The upload result is stored even when it is false.
-                    await StorageUtil.StoreTokenSentAsync(isTokenSent);
-                }
+            // Get the FCM token
+            Android.Gms.Tasks.Task task = FirebaseMessaging.Instance.GetToken();
+            Java.Lang.String javaToken = await task.AsAsync<Java.Lang.String>();
+            string token = javaToken.ToString();
+
+            // An empty token returns before the upload and leaves the stored flag untouched.
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
             }
+
+            ServiceAuthModel credentials = await StorageUtil.GetCredentialsAsync();
+            bool isTokenSent = await AjaxUtil.UpdateMessagingToken(new HttpClient(new HttpClientHandler() { UseCookies = true, }), credentials, token);
+            // The upload result is stored even when it is false.
+            await StorageUtil.StoreTokenSentAsync(isTokenSent);
         }
 
         protected override async void OnResume()
